The login steps repeat themselves. Three model updates each carry their own eighteen-argument copy of the model just to switch off one flag, and a comment asks whoever adds a field to keep all three in step. The steps that finish with a ready message, and those that wait and then continue, are likewise the same body pasted under different names. Each shared behaviour should be written once, so a new model field means changing one place here. Existing step names, constructors, public fields, shared instances and results must stay exactly as callers have them today.

What bothers me most here is the model copy. BlankCredentialsUpdate, ClearFlagAndLoginAgain and LoginRefusedUpdate each rebuild CoreModel with eighteen positional arguments, from model.ddf to model.ddw, and pass false in the fifteenth position. The only reason for all that text is to clear one flag. The comment on the first copy already admits the cost: a new field has to be added there and in the two matching copies below.

A missing argument is the benign failure, since the constructor call then stops compiling. The worse one is an argument put in the wrong position in just one of the copies. If the neighbouring fields have the same type, that builds cleanly, and the model is then damaged only on one path, say a refused login but not blank credentials. With names like dds and ddu in a row, a reviewer is unlikely to spot it. One copy gives one line to check.

The same pattern repeats on a smaller scale in the continuation classes. ReturnAlreadyLoggedIn, ReturnLoginAgain, ReturnBlankCredentials, ReturnRetryWithoutKeys and ReturnLoginRefused all store a CoreMsg in value and pass it to AsyncActivation's Success. BindLoginWait and BindKeysWait are identical apart from their names, and BindLoginResult differs from them only in the type its computation yields. The comments say as much: the other Return classes "work the same way", and BindKeysWait has the "same bind shape as BindLoginWait".

The obvious shortcut is to keep one class of each shape and delete the rest. I rule that out because the names are in use. The login attempt code constructs ReturnAlreadyLoggedIn, ReturnBlankCredentials and BindLoginWait directly, and the device login code constructs BindLoginResult and BindKeysWait. So the named classes stay, with the same constructor parameters, and only their bodies move to a common parent.

That gives three abstract parents next to the first classes that use them. LoginStepReturn holds value and the Success call. LoginStepBind is generic in the type of the awaited result, holds computation and binder, and calls AsyncPrimitives.Bind. FlagClearingUpdate holds the model copy. The type parameter on the bind parent is needed because two of the steps wait for Unit while the login one waits for an FSharpResult carrying a TokenResult or a list of LoginError.

For the model updates I considered a static helper that returns only the cleared model. It would remove the long constructor call, but every class would still build its own tuple and spell out its own command list. The three updates differ only in which commands follow, so I make that the single point of variation. FlagClearingUpdate builds the pair and asks a virtual FollowUp for the commands. The default is the empty list, and ClearFlagAndLoginAgain overrides it with its LoginAttempt command.

A concrete case: take a model whose fifteenth value is true and give it to BlankCredentialsUpdate. Today the result is a new model with false in that position, the other seventeen values as they were, and an empty command list. Afterwards Invoke is inherited, the copy has the same arguments in the same order, and FollowUp returns the same empty list. The pair is equal in every part, and the same holds for LoginRefusedUpdate.

Now the same model goes to ClearFlagAndLoginAgain, constructed with some credentials and two callbacks. Today it returns the cleared model together with a Cmd.ofMsg holding NewLoginAttempt(loginModel, onFail, onSuccess). Afterwards FollowUp produces exactly that command, with the failure callback still ahead of the success callback. That order matters because the class's own constructor takes them the other way round, so I leave the expression untouched. The cleared model is still built before the command is created, as in the present argument order.

I want callers to compile without any change. The public fields value, computation and binder stay public and are reached through inheritance, so reading one from a derived object still works. One caller passes a BindLoginResult to AsyncPrimitives.MakeAsync and leaves the type argument to inference. C# searches base classes when it infers a type argument, and the new parent still derives from FSharpFunc over AsyncActivation of CoreMsg, so the inferred type is the same with one more level in between.

Failure and cancellation also need to stay as they are. The bind steps contain no handling of their own: they pass the activation, the computation and the binder to AsyncPrimitives.Bind and return what it gives back. The generic parent makes the same call with the same three arguments, so whatever Bind does with an exception or a cancelled computation applies as before. I mark Invoke as sealed override in all three parents, so a later step cannot quietly change how it completes while still looking like one of the family.

Two side effects are worth knowing. A stack trace through one of these steps will name the parent's Invoke rather than the method of the particular class. And since the classes are marked Serializable, moving fields into a parent would change the layout of a serialized instance. These are short-lived closures inside a message loop, so they are probably never stored, but a quick search for formatter use is sensible. The parents carry the attribute too, so the derived classes remain serializable as far as this change is concerned.

CoreState is a partial class spread over several files, so the three new nested names must not clash with anything declared elsewhere. I choose names specific to this purpose, which makes a collision unlikely, and the compiler would report one at once. AlreadyLoggedInUpdate, whose Instance line sits just above the first Return class, is not one of the three copies that the comment tells people to keep in step, so it does not join the new parent.

The comments have to follow the code. The warning about two matching copies becomes false and turns into a note on the single remaining call. The remark that refused logins issue no commands moves to the description of LoginRefusedUpdate, because that class no longer has a method of its own to carry it. The descriptions of what the keys wait and the login result wait hand on to become class summaries. The file header gains a short pointer to the shared parents, since that is where a newcomer starts reading.

A test should pin down the model updates first. Build a model with a distinct value in every position and true in the fifteenth, run all three updates, and check that only the fifteenth value differs in each result. The command list should be empty for the two Instance objects and hold exactly one command for the retry, which dispatches a LoginAttempt with the original credentials and callbacks. For the steps, one test per shape is enough: a Return step yields the very message it was given, and a Bind step calls its binder once with the awaited value and not at all when the computation throws.

@@ -6,6 +6,9 @@
  * model and command list. A failed login result calls the caller's failure callback and then
  * clears one model flag. A retry first clears that flag and then dispatches a fresh LoginAttempt.
  * TimedDefaultCommand starts two asyncs that share a pair of cancellation sources.
+ * What several login steps have in common is written once, in three abstract parents:
+ * LoginStepReturn completes with a message, LoginStepBind waits and then continues, and
+ * FlagClearingUpdate copies the model with the flag cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +81,36 @@
 
       internal static readonly AlreadyLoggedInUpdate Instance = new AlreadyLoggedInUpdate();
     }
-    [Serializable]
-    internal sealed class ReturnAlreadyLoggedIn : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
+    /// <summary>
+    /// Parent of the login steps that finish with a message already at hand. The Return classes
+    /// below differ only in name and in which message they carry.
+    /// </summary>
+    [Serializable]
+    internal abstract class LoginStepReturn : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public CoreTypes.CoreMsg value;
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnAlreadyLoggedIn(CoreTypes.CoreMsg value) {
+      protected LoginStepReturn(CoreTypes.CoreMsg value) {
         this.value = value;
       }
       /// <summary>
       /// Completes the async at once through the activation's success continuation, handing on the
-      /// message captured at construction. The other Return classes below work the same way and
-      /// differ only in which message they carry.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
+      /// message captured at construction.
+      /// </summary>
+      public sealed override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
         return AsyncActivation<CoreTypes.CoreMsg>.Success(ctxt, value);
       }
     }
     [Serializable]
-    internal sealed class ReturnLoginAgain : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public CoreTypes.CoreMsg value;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnLoginAgain(CoreTypes.CoreMsg value) {
-        this.value = value;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return AsyncActivation<CoreTypes.CoreMsg>.Success(ctxt, value);
+    internal sealed class ReturnAlreadyLoggedIn : LoginStepReturn {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnAlreadyLoggedIn(CoreTypes.CoreMsg value) : base(value) {
+      }
+    }
+    [Serializable]
+    internal sealed class ReturnLoginAgain : LoginStepReturn {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnLoginAgain(CoreTypes.CoreMsg value) : base(value) {
       }
     }
     [Serializable]
@@ -131,57 +137,79 @@
         return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(func);
       }
     }
-    [Serializable]
-    internal sealed class BindLoginWait : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
+    /// <summary>
+    /// Parent of the login steps that wait for one async and then continue with another. T is the
+    /// type of the awaited result.
+    /// </summary>
+    [Serializable]
+    internal abstract class LoginStepBind<T> : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
+      public FSharpAsync<T> computation;
 
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>> binder;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal BindLoginWait(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>> binder) {
+      public FSharpFunc<T, FSharpAsync<CoreTypes.CoreMsg>> binder;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      protected LoginStepBind(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<CoreTypes.CoreMsg>> binder) {
         this.computation = computation;
         this.binder = binder;
       }
       /// <summary>
-      /// Runs the unit-returning computation first and passes its result to the binder. The
-      /// binder's async then supplies the message this whole step completes with. If the
-      /// computation fails or is cancelled, the binder is never called.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return AsyncPrimitives.Bind<CoreTypes.CoreMsg, Unit>(ctxt, computation, binder);
-      }
-    }
-    [Serializable]
-    internal sealed class BlankCredentialsUpdate : FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal BlankCredentialsUpdate() {
+      /// Runs the computation first and passes its result to the binder. The binder's async then
+      /// supplies the message this whole step completes with. If the computation fails or is
+      /// cancelled, the binder is never called.
+      /// </summary>
+      public sealed override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
+        return AsyncPrimitives.Bind<CoreTypes.CoreMsg, T>(ctxt, computation, binder);
+      }
+    }
+    [Serializable]
+    internal sealed class BindLoginWait : LoginStepBind<Unit> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal BindLoginWait(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>> binder) : base(computation, binder) {
+      }
+    }
+    /// <summary>
+    /// Parent of the model updates that clear the flag when a login attempt ends or starts over.
+    /// They differ only in the commands that follow the cleared model.
+    /// </summary>
+    [Serializable]
+    internal abstract class FlagClearingUpdate : FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      protected FlagClearingUpdate() {
       }
       /// <summary>
       /// Rebuilds the model field by field and passes false as the fifteenth constructor argument;
       /// every other field is copied as it stands. Any new CoreModel field has to be added to this
-      /// call and to the two matching copies below.
-      /// </summary>
-      public override Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> Invoke(CoreTypes.CoreModel model) {
-        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.ddf, model.ddg, model.ddh, model.ddi, model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, false, model.ddu, model.ddv, model.ddw), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
+      /// call, which serves all the flag-clearing updates.
+      /// </summary>
+      public sealed override Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> Invoke(CoreTypes.CoreModel model) {
+        CoreTypes.CoreModel cleared = new CoreTypes.CoreModel(model.ddf, model.ddg, model.ddh, model.ddi, model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, false, model.ddu, model.ddv, model.ddw);
+        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(cleared, FollowUp());
+      }
+      /// <summary>
+      /// The commands returned along with the cleared model. There are none unless an update
+      /// overrides this.
+      /// </summary>
+      protected virtual FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>> FollowUp() {
+        return FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty;
+      }
+    }
+    [Serializable]
+    internal sealed class BlankCredentialsUpdate : FlagClearingUpdate {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal BlankCredentialsUpdate() {
       }
 
       internal static readonly BlankCredentialsUpdate Instance = new BlankCredentialsUpdate();
     }
     [Serializable]
-    internal sealed class ReturnBlankCredentials : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public CoreTypes.CoreMsg value;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnBlankCredentials(CoreTypes.CoreMsg value) {
-        this.value = value;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return AsyncActivation<CoreTypes.CoreMsg>.Success(ctxt, value);
-      }
-    }
-    [Serializable]
-    internal sealed class ClearFlagAndLoginAgain : FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> {
+    internal sealed class ReturnBlankCredentials : LoginStepReturn {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnBlankCredentials(CoreTypes.CoreMsg value) : base(value) {
+      }
+    }
+    [Serializable]
+    internal sealed class ClearFlagAndLoginAgain : FlagClearingUpdate {
       public FSharpFunc<string, Unit> onSuccess;
 
       public FSharpFunc<Unit, Unit> onFail;
@@ -194,25 +222,18 @@
         this.loginModel = loginModel;
       }
       /// <summary>
-      /// Uses the same flag-clearing copy as the blank-credentials update, but also returns a
-      /// command holding a new LoginAttempt. Because of that, the retry is only dispatched after
-      /// the updated model is in place. The retry reuses the captured credentials and both
-      /// callbacks unchanged.
-      /// </summary>
-      public override Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> Invoke(CoreTypes.CoreModel model) {
-        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.ddf, model.ddg, model.ddh, model.ddi, model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, false, model.ddu, model.ddv, model.ddw), Cmd.ofMsg<CoreTypes.CoreMsg>(CoreTypes.CoreMsg.NewLoginAttempt(loginModel, onFail, onSuccess)));
-      }
-    }
-    [Serializable]
-    internal sealed class ReturnRetryWithoutKeys : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public CoreTypes.CoreMsg value;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnRetryWithoutKeys(CoreTypes.CoreMsg value) {
-        this.value = value;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return AsyncActivation<CoreTypes.CoreMsg>.Success(ctxt, value);
+      /// Follows the cleared model with a command holding a new LoginAttempt. Because of that, the
+      /// retry is only dispatched after the updated model is in place. The retry reuses the
+      /// captured credentials and both callbacks unchanged.
+      /// </summary>
+      protected override FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>> FollowUp() {
+        return Cmd.ofMsg<CoreTypes.CoreMsg>(CoreTypes.CoreMsg.NewLoginAttempt(loginModel, onFail, onSuccess));
+      }
+    }
+    [Serializable]
+    internal sealed class ReturnRetryWithoutKeys : LoginStepReturn {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnRetryWithoutKeys(CoreTypes.CoreMsg value) : base(value) {
       }
     }
     [Serializable]
@@ -239,42 +260,26 @@
         return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(func);
       }
     }
-    [Serializable]
-    internal sealed class BindKeysWait : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>> binder;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal BindKeysWait(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>> binder) {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      /// <summary>
-      /// Same bind shape as BindLoginWait. Here the binder is the keyless retry step, which runs
-      /// only after the awaited computation completes normally.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return AsyncPrimitives.Bind<CoreTypes.CoreMsg, Unit>(ctxt, computation, binder);
+    /// <summary>
+    /// Here the binder is the keyless retry step, which runs only after the awaited computation
+    /// completes normally.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindKeysWait : LoginStepBind<Unit> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal BindKeysWait(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>> binder) : base(computation, binder) {
       }
     }
     /// <summary>
     /// Same field-clearing update as BlankCredentialsUpdate but kept as its own instance; it is used on the
-    /// failed-login path.
-    /// </summary>
-    [Serializable]
-    internal sealed class LoginRefusedUpdate : FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> {
+    /// failed-login path. It returns no commands, so the refused path stops here with no further
+    /// messages.
+    /// </summary>
+    [Serializable]
+    internal sealed class LoginRefusedUpdate : FlagClearingUpdate {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal LoginRefusedUpdate() {
       }
-      /// <summary>
-      /// Like the other flag-clearing updates, this returns no commands, so the refused path stops
-      /// here with no further messages.
-      /// </summary>
-      public override Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> Invoke(CoreTypes.CoreModel model) {
-        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.ddf, model.ddg, model.ddh, model.ddi, model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, false, model.ddu, model.ddv, model.ddw), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-      }
 
       /// <summary>
       /// The update holds no state, so one shared instance is reused for every refused login.
@@ -282,15 +287,9 @@
       internal static readonly LoginRefusedUpdate Instance = new LoginRefusedUpdate();
     }
     [Serializable]
-    internal sealed class ReturnLoginRefused : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public CoreTypes.CoreMsg value;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnLoginRefused(CoreTypes.CoreMsg value) {
-        this.value = value;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return AsyncActivation<CoreTypes.CoreMsg>.Success(ctxt, value);
+    internal sealed class ReturnLoginRefused : LoginStepReturn {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnLoginRefused(CoreTypes.CoreMsg value) : base(value) {
       }
     }
     [Serializable]
@@ -328,25 +327,15 @@
         return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(func);
       }
     }
-    [Serializable]
-    internal sealed class BindLoginResult : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpAsync<FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>> computation;
-
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>, FSharpAsync<CoreTypes.CoreMsg>> binder;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal BindLoginResult(FSharpAsync<FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>> computation, FSharpFunc<FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>, FSharpAsync<CoreTypes.CoreMsg>> binder) {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      /// <summary>
-      /// Waits for the login request's Result and hands it to the binder, normally
-      /// LoginResultReceived. An exception in the request skips the binder and goes to the
-      /// activation's error path.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return AsyncPrimitives.Bind<CoreTypes.CoreMsg, FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>>(ctxt, computation, binder);
+    /// <summary>
+    /// Waits for the login request's Result and hands it to the binder, normally
+    /// LoginResultReceived. An exception in the request skips the binder and goes to the
+    /// activation's error path.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindLoginResult : LoginStepBind<FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal BindLoginResult(FSharpAsync<FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>> computation, FSharpFunc<FSharpResult<Shared.TokenResult, FSharpList<Shared.LoginError>>, FSharpAsync<CoreTypes.CoreMsg>> binder) : base(computation, binder) {
       }
     }
     [Serializable]
